The value-comparing triggers can only react when the bound property arrives at the trigger value. There is no way to react when the property stops having that value, such as a status moving from "Editing" to anything else, without listing every possible destination. Let a view author choose, per trigger, to run the actions when the bound value leaves the trigger value instead. The actions should still receive the new value. Triggers that do not ask for this must behave exactly as today, including classes that supply their own firing rule.

Today the decision to fire rests on one value. Binding_ValueChanged receives the change arguments, but it hands only args.NewValue to ShouldTriggerFire, so the value that was just left is dropped before any trigger can look at it. EqualsPropertyTrigger then compares the new value with TriggerValue and answers true on a match. That covers arriving at a value and nothing else.

Take TriggerValue "Editing" and a change from "Editing" to "Saved". Under the present lines ShouldTriggerFire gets "Saved", newValue.Equals(TriggerValue) is false, and nothing runs. The following change from "Saved" to "Closed" also gives false. Both answers are right for an arrival rule, but they show that the two transitions cannot be told apart: the first leaves "Editing", the second does not, and the method sees only a string that is not "Editing".

This is why a plain negation of the comparison is not what I want. A "not equal" option would be tiny and could live entirely in the single-value method, but it would fire for "Editing" to "Saved" and again for "Saved" to "Closed". An action meant to clean up after editing would run on every later change. Leaving is a statement about a pair of values, so the old value has to reach the decision.

I therefore add a second virtual ShouldTriggerFire that takes the old and the new value, and the handler calls that one. Its default simply returns ShouldTriggerFire(newValue). I prefer this to changing the signature of the existing protected method, because any class outside that overrides the single-value form would stop compiling. With the overload in between, such a class is still asked the same question with the same argument, and its answer still decides.

On EqualsPropertyTrigger I add a bool, FireOnLeave, false by default. When it is false the new override goes to the base, which comes back to the single-value comparison, so the result is the one given now. When it is true the answer is ShouldTriggerFire(oldValue) && !ShouldTriggerFire(newValue). With "Editing" to "Saved" that is true and true, so it fires; with "Saved" to "Closed" the first half is false; with "Saved" to "Editing" the first half is false again, so arriving does nothing in this mode.

Reusing the single-value method for both halves is deliberate. It becomes the definition of what counts as a match, so a derived trigger that compares differently, for instance ignoring case, gets the leave behaviour under its own rule without more code. Requiring that the new value does not match also matters: if a callback ever comes with two values that both match, nothing has been left, and the trigger stays quiet. A bool is enough here, since a view that wants both directions can declare two triggers, and each then has its own actions.

The value passed to the actions stays the new one. The handler already calls OnPropertyTrigger(args.NewValue), and that method is documented as giving the new value to each action. Passing the old value in leave mode would be pointless, because it is known to match TriggerValue, and it would make the parameter mean different things depending on an option. I state this on the property so an author does not expect the value that was left.

Null needs care. The comparison treats a null value as a match only when TriggerValue is null. For a boolean trigger with TriggerValue true and FireOnLeave set, a change from true to null is a leave: the old value matches, null does not, and the actions run with null. The existing comment says that a null binding never fires BooleanPropertyTrigger, which would no longer hold in that mode, so I reword it to speak of matching. In the default mode a null still does not fire it.

The other null case is a trigger whose TriggerValue is null. The bound property probably starts as null, so with FireOnLeave the first real value delivered counts as leaving null and fires. I think that is the honest reading of the option and I do not special-case it; suppressing the first change would need extra state. For a string trigger with a real TriggerValue the initial null does not match, so start-up is silent unless the property later leaves that value.

A test should pin down the default first: "Saved" to "Editing" fires once with "Editing", and "Editing" to "Saved" fires nothing. With FireOnLeave the results swap, the parameter is "Saved", and a further change to "Closed" stays silent. I would add the boolean true to null case, the null TriggerValue case, and a small subclass overriding only the single-value method, checked in both modes.

@@ -76,7 +76,9 @@
             // The trigger only reacts to real changes of the dependency property; setting the same
             // value again raises no callback, so the actions do not run twice for a repeated
             // value.
-            if (trigger != null && trigger.ShouldTriggerFire(args.NewValue))
+            // Both ends of the change are handed over, since a trigger may depend on the value
+            // that was left as well as on the one that arrived.
+            if (trigger != null && trigger.ShouldTriggerFire(args.OldValue, args.NewValue))
                 trigger.OnPropertyTrigger(args.NewValue);
         }
 
@@ -95,6 +97,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Decides whether the trigger should fire for a change from one value to another
+        /// </summary>
+        /// <param name="oldValue">value before the change</param>
+        /// <param name="newValue">value after the change</param>
+        /// <returns>true if the trigger should be fired</returns>
+        protected virtual bool ShouldTriggerFire(object oldValue, object newValue)
+        {
+            // By default only the new value counts, so triggers which override the single value
+            // method keep their own rule.
+            return ShouldTriggerFire(newValue);
+        }
+
         protected virtual void OnPropertyTrigger(Object value)
         {
             // The new value is passed as the parameter of each attached action.
@@ -108,6 +123,10 @@
     /// Trigger which fires when property value is equals to a specified value
     /// </summary>
     /// <typeparam name="TValue">Triggered Value</typeparam>
+    /// <remarks>
+    /// With FireOnLeave set, it fires instead when the property value stops being equal to the
+    /// specified value.
+    /// </remarks>
     public class EqualsPropertyTrigger<TValue> : PropertyChangedTrigger
     {
         #region Public Properties
@@ -116,6 +135,16 @@
         /// Value fired by the trigger
         /// </summary>
         public TValue TriggerValue { get; set; }
+
+        /// <summary>
+        /// False (default): fires when the property takes TriggerValue.
+        /// True: fires when the property leaves TriggerValue for another value; arriving at
+        /// TriggerValue then fires nothing.
+        /// </summary>
+        /// <remarks>
+        /// The actions receive the new value in both cases, not the value that was left.
+        /// </remarks>
+        public bool FireOnLeave { get; set; }
 
         #endregion
 
@@ -128,14 +157,30 @@
         /// <returns>true if value are equals</returns>
         protected override bool ShouldTriggerFire(object newValue)
         {
-            // A null new value fires only when TriggerValue is null too; for
-            // BooleanPropertyTrigger TriggerValue is never null, so a null binding never fires it.
+            // A null value matches only when TriggerValue is null too; for
+            // BooleanPropertyTrigger TriggerValue is never null, so a null binding never matches it.
             if (newValue == null)
                 return TriggerValue == null;
             else
                 return newValue.Equals(TriggerValue);
         }
 
+        /// <summary>
+        /// Return true if the change arrives at TriggerValue or, with FireOnLeave, leaves it
+        /// </summary>
+        /// <param name="oldValue">value before the change</param>
+        /// <param name="newValue">value after the change</param>
+        /// <returns>true if the trigger should be fired</returns>
+        protected override bool ShouldTriggerFire(object oldValue, object newValue)
+        {
+            if (!FireOnLeave)
+                return base.ShouldTriggerFire(oldValue, newValue);
+
+            // The single value method defines what a match is, for the old value as for the new
+            // one. A change between two values which do not match is not a leave.
+            return ShouldTriggerFire(oldValue) && !ShouldTriggerFire(newValue);
+        }
+
         #endregion
     }
 
